The column mapping panel always shows the column property editor to the right of the column grid, so the two have to share the width. A narrow host cannot put the editor under the grid, and a host that only needs the type mapping cannot leave the editor out.

Let a host choose, at any time, between beside, below and not shown. Beside stays the default, so existing hosts see no change. Reject any other value. A panel prepared for accessibility while the editor is not shown must get the editor's hot key once it appears.

The panel has one arrangement. The summary above `InitializeComponent` states it: the grid goes to column 0, row 1, the property editor to column 1, row 1, and the two captions sit above them in row 0. No member lets a host ask for anything else, so every host gets two controls competing for one width.

That suits a wide designer page, but it works badly in a narrow one. A grid of columns needs width, and so does a property editor with names on the left and values on the right. One known host, the OLE DB data view, gives the widget a size of 500 by 270, which is not generous for both side by side. A host that only wants the type mapping has no supported way to drop the editor either.

The parts are public fields, so a host could hide `columnPropertiesWidget1` and `labelParamProperties` itself. That covers only one of the two needs, because `tableLayoutPanel1` holds the cells and is not something a host should manipulate. It would also leave the hot key aimed at a control that is not on screen. The arrangement is this widget's own job, so the choice belongs here as a single property.

I make the choice an enum with three values, `Beside`, `Below` and `Hidden`, exposed through `ColumnPropertiesPlacement`. Two booleans for "below" and "hidden" would allow a combination that means nothing. I also considered stacking automatically under some width. The panel resizes itself to its content, though, so a width-driven switch could feed back into its own trigger, and any threshold would be a guess about the host.

Existing hosts must notice nothing. The field starts as `Beside`, and the setter returns early when the value is unchanged, so `ArrangeTheTable` never runs for a host that ignores the property. `InitializeComponent` keeps building the default table as it does now. The `DefaultValue` attribute tells the forms designer not to write the property into a host's code while it still has the default.

Leaving `InitializeComponent` in charge of the default has a cost: the `Beside` branch of `ArrangeTheTable` must repeat the same cells and styles, so that a host can return to them. Having `InitializeComponent` call the new method would avoid the repetition, but the forms designer rewrites that method and would probably drop such a call. I accept the small duplication and record the dependency in the comments on both methods.

For `Below`, the table becomes one column and four rows: grid caption, grid, editor caption, editor. The column takes 100 percent of the width. The caption rows size themselves, and the grid and the editor split the remaining height 60 to 40. The grid gets the larger share because it is the main control, and a percentage split lets both follow the panel when it is resized.

`Hidden` uses the same four-row shape instead of a third layout. With the caption and the editor invisible, rows 2 and 3 hold nothing that takes part in layout, so as self-sizing rows they collapse to zero. Row 1 then takes 100 percent of what the grid caption leaves. The controls keep valid cells throughout, and no cell index ever lies outside the table.

Take a table 256 pixels high with captions 13 pixels high. Today the editor can only be in cell (1, 1), to the right of the grid. With `Below`, its caption moves to column 0, row 2 and the editor to column 0, row 3. The captions use 26 pixels and leave 230, so the grid row gets 138 and the editor row 92, unless a control's minimum height forces a different split. With `Hidden`, the grid row gets 256 minus 13, which is 243 pixels, and the full width.

While the table is being rearranged, it briefly has a column count that does not match where its controls sit. Both the widget and the table therefore suspend layout first, and they resume in a `finally` block, inner table first. Only the finished arrangement is ever laid out, and an exception halfway through cannot leave layout suspended.

The hot key needs its own handling. `Accesselize` currently hands the caption text and the inner `PropertyGrid` to `AssignTheHotKey` unconditionally. With the editor hidden, that would bind a key to a control the user cannot see. I skip the call in that case and remember it in `propertiesHotKeyPending`. When the placement later becomes `Beside` or `Below`, the setter makes the postponed assignment. The accessible name and description are still set straight away, because they do no harm on a hidden control.

For example, suppose a host sets `Hidden`, calls `Accesselize` and then sets `Below`. The first step moves the cells, the second leaves the flag true without assigning a key, and the third rearranges the table, assigns the key and clears the flag. If the host never hides the editor, `Accesselize` makes the same `AssignTheHotKey` call with the same arguments as today. One limit remains: hiding the editor after its key has been assigned does not take the key back, and whether the base class offers a way to release it still has to be checked.

Because this is an enum property, a cast can smuggle in a value such as 7. Without a check, that value would fall into the stacked branch with the editor shown, and the getter would report a placement that does not exist. The setter throws `InvalidEnumArgumentException` before it touches any state, which is how Windows Forms properties usually treat such input.

Tests should pin down the default first: a new widget reports `Beside`, with the editor in column 1, row 1. They should then go to `Below`, to `Hidden` and back to `Beside`, checking the cells, the row and column counts and the visibility of the caption and the editor at each step. Another case should call `Accesselize` while hidden and confirm that the hot key arrives only once the editor is shown. A last case should assign an undefined value and check that it throws and leaves the placement as it was. It is also worth checking by hand that selecting a grid column while the editor is hidden shows the right properties when the editor comes back, since that depends on the grid's own link to the editor.

@@ -1,9 +1,11 @@
 /*
- * Builds a panel that shows a column grid beside a column property editor, each with a caption
- * above it, in a two-column, two-row table. When the manager initializes its children, it
+ * Builds a panel that shows a column grid and a column property editor, each with a caption above
+ * it. By default they stand side by side in a two-column, two-row table; a host can also put the
+ * editor below the grid or leave it out. When the manager initializes its children, it
  * initializes both child widgets against itself, links the grid to the editor and then builds the
  * grid's columns. NLSize loads the translated captions and the accessibility texts for the move
- * buttons. Accesselize then copies those captions into accessible names and hot keys.
+ * buttons. Accesselize then copies those captions into accessible names and hot keys; the hot key
+ * of an editor that is not shown waits until the editor appears.
  * clearTheWidget empties the grid down to its header row.
  */
 using System.Data;
@@ -21,6 +23,19 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true, Feature = "renaming")]
     public class OLEDBColumnMappingWidget : IBMVSWidgetManager
     {
+        /// <summary>
+        /// Where the column property editor and its caption stand relative to the column grid.
+        /// </summary>
+        public enum PropertiesPlacement
+        {
+            /// <summary>Right of the grid, in a second table column. This is the default.</summary>
+            Beside,
+            /// <summary>Under the grid, over the full width of the panel.</summary>
+            Below,
+            /// <summary>Not shown; the grid takes the whole panel.</summary>
+            Hidden
+        }
+
         // The images of the add, remove, move and import/export buttons that grids of values
         // share (the art is absent: blank placeholders).
         public static System.Drawing.Image Plus { get { return BlankButtonImage(); } }
@@ -49,10 +64,46 @@
 
         //Container for controls that are within this widget
         private IContainer components = null;
+
+        // Percentage of the height left by the captions that the grid takes with the editor below.
+        private const float GridShareOfHeight = 60F;
+        private PropertiesPlacement columnPropertiesPlacement = PropertiesPlacement.Beside;
+        // True when Accesselize ran while the editor was hidden, so its hot key is still to be set.
+        private bool propertiesHotKeyPending = false;
         
         public OLEDBColumnMappingWidget()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Places the column property editor beside the grid, below it, or not at all. It can be
+        /// changed at any time; a value outside the enumeration is rejected.
+        /// </summary>
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Where the column property editor stands relative to the column grid.")]
+        [System.ComponentModel.DefaultValue(PropertiesPlacement.Beside)]
+        public PropertiesPlacement ColumnPropertiesPlacement
+        {
+            get { return columnPropertiesPlacement; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(PropertiesPlacement), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(PropertiesPlacement));
+                }
+                if (columnPropertiesPlacement == value)
+                {
+                    return;
+                }
+                columnPropertiesPlacement = value;
+                ArrangeTheTable();
+
+                if (propertiesHotKeyPending && value != PropertiesPlacement.Hidden)
+                {
+                    AssignThePropertiesHotKey();
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +126,8 @@
         /// Places the grid at column 0, row 1 and the property editor at column 1, row 1, with the
         /// two captions above them in row 0. Both children start with null model and connection
         /// settings in AUTOMATIC mode and differ in their XML root tag names. Layout is suspended
-        /// during setup and resumed at the end.
+        /// during setup and resumed at the end. This is the Beside placement; ArrangeTheTable has
+        /// to set the same cells and styles when a host returns to it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +243,57 @@
         }
 
         /// <summary>
+        /// Rebuilds the table's rows and columns for the current placement. The grid and its
+        /// caption keep their cells in column 0; only the editor and its caption move.
+        /// </summary>
+        private void ArrangeTheTable()
+        {
+            bool shown = columnPropertiesPlacement != PropertiesPlacement.Hidden;
+
+            this.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                labelParamProperties.Visible = shown;
+                columnPropertiesWidget1.Visible = shown;
+
+                tableLayoutPanel1.ColumnStyles.Clear();
+                tableLayoutPanel1.RowStyles.Clear();
+                if (columnPropertiesPlacement == PropertiesPlacement.Beside)
+                {
+                    // The same cells and styles as in InitializeComponent.
+                    tableLayoutPanel1.ColumnCount = 2;
+                    tableLayoutPanel1.RowCount = 2;
+                    tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+                    tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+                    tableLayoutPanel1.RowStyles.Add(new RowStyle());
+                    tableLayoutPanel1.RowStyles.Add(new RowStyle());
+                    tableLayoutPanel1.SetCellPosition(labelParamProperties, new TableLayoutPanelCellPosition(1, 0));
+                    tableLayoutPanel1.SetCellPosition(columnPropertiesWidget1, new TableLayoutPanelCellPosition(1, 1));
+                }
+                else
+                {
+                    // Caption, grid, caption, editor. When the editor is hidden, the last two rows
+                    // size themselves to nothing and the grid gets their height.
+                    tableLayoutPanel1.ColumnCount = 1;
+                    tableLayoutPanel1.RowCount = 4;
+                    tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                    tableLayoutPanel1.RowStyles.Add(new RowStyle());
+                    tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, shown ? GridShareOfHeight : 100F));
+                    tableLayoutPanel1.RowStyles.Add(new RowStyle());
+                    tableLayoutPanel1.RowStyles.Add(shown ? new RowStyle(SizeType.Percent, 100F - GridShareOfHeight) : new RowStyle());
+                    tableLayoutPanel1.SetCellPosition(labelParamProperties, new TableLayoutPanelCellPosition(0, 2));
+                    tableLayoutPanel1.SetCellPosition(columnPropertiesWidget1, new TableLayoutPanelCellPosition(0, 3));
+                }
+            }
+            finally
+            {
+                this.tableLayoutPanel1.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// The manager and xPath arguments are not used here; both children get this widget as
         /// their manager and a null path.
         /// </summary>
@@ -259,6 +362,23 @@
             // targets the PropertyGrid inside it rather than the editor widget itself.
             columnPropertiesWidget1.ColumnProperty.AccessibleName = labelParamProperties.Text;
             columnPropertiesWidget1.ColumnProperty.AccessibleDescription = labelParamProperties.Text;
+            if (columnPropertiesPlacement == PropertiesPlacement.Hidden)
+            {
+                // No key for a control the user cannot see; it is assigned when the editor appears.
+                propertiesHotKeyPending = true;
+            }
+            else
+            {
+                AssignThePropertiesHotKey();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the hot key from the editor's caption and marks it as no longer pending.
+        /// </summary>
+        private void AssignThePropertiesHotKey()
+        {
+            propertiesHotKeyPending = false;
             AssignTheHotKey(labelParamProperties.Text, this.columnPropertiesWidget1.ColumnProperty.PropertyGrid);
         }
 
